The erased and verified amounts in the wipe report can claim more than the disk holds. When the disk size is not a whole number of sectors, a full wipe reports the byte count of the rounded-up sectors rather than the disk's real size. A sector count above the disk's total gives a percentage over 100%. Both figures should stop at the disk's actual size.

BuildPhysicalDiskReport computes totalSectors by rounding up, as (diskSizeBytes + sectorSize - 1) / sectorSize, so that a partial last sector still counts. It then passes erasedSectors and verifiedSectors to FormatErasedData. That method multiplies the count by sectorSize and divides it by totalSectors. It never relates the result back to diskSizeBytes, because it never receives that value. For a 1000-byte disk with 512-byte sectors, totalSectors is 2. A complete wipe of 2 sectors prints "100%" followed by the formatted 1024 bytes, which is 24 bytes more than the "Source disk size (bytes):" line beside it. Nothing caps the sector count either. If the caller's counter ever exceeds totalSectors, perhaps because it accumulates across passes, 3 sectors against a total of 2 prints "150%".

The fix has to live in FormatErasedData, because both "Capacity Erased:" and the two verification lines go through it. I give it the disk size as an extra trailing parameter with a default of 0, which means unknown. That keeps the existing three-argument form compiling, with its byte figure left as computed, for any other caller in the partial class. Removing the round-up from totalSectors instead would be wrong. The sector count shown in the report is correct as it stands, and truncating would make a full wipe of that disk look like 1 of 1 sectors while hiding the tail. Clamping afterwards in BuildPhysicalDiskReport is not possible either, because by then the value is already a formatted string.

Inside FormatErasedData the existing guard still runs first, so negative counts and non-positive totals or sector sizes still return "". After the guard, sectors is capped at totalSectors, so the percentage can be at most 100. The byte figure is then capped at the disk size when one is given. The order matters: capping sectors first also keeps the checked multiplication within about one sector of the disk size. The checked context and its comment stay accurate. The "0.##" format is untouched, so a capped full wipe still reads "100%".

Both calls in BuildPhysicalDiskReport pass diskSizeBytes. The verified branch keeps its rule of returning "" when verifiedSectors is 0, and the Capacity line, which uses selectedPhysicalDisk.SizeText, is not involved. When the disk size is an exact multiple of the sector size, the byte cap changes nothing. For example, 1024 bytes with 2 of 2 sectors erased still gives 1024 bytes, and 1 of 3 sectors at 512 bytes still gives 33.33% followed by 512 bytes. Only over-full results change.

A test should pin down four cases. First, 1000 bytes, 512-byte sectors and 2 sectors erased should report 100% with the formatted 1000 bytes rather than 1024. Second, 3 sectors against a total of 2 should report 100%. Third, a three-argument call with an over-full count should still cap the percentage but leave the bytes uncapped. Fourth, the empty-string result for a zero sector size and for a negative count should be unchanged.

@@ -165,10 +165,12 @@
             // passed in.
             report.Capacity = selectedPhysicalDisk.SizeText;
             report.ErasurePasses = Variables.passesforWipe.ToString();
-            report.ErasedData = FormatErasedData(erasedSectors, totalSectors, sectorSize);
+            // The disk size is passed along so that a rounded-up last sector cannot make the
+            // erased or verified byte count exceed what the disk actually holds.
+            report.ErasedData = FormatErasedData(erasedSectors, totalSectors, sectorSize, diskSizeBytes);
             // If no sectors were verified, the field stays empty rather than showing 0%.
             report.VerifiedData = verifiedSectors > 0
-                ? FormatErasedData(verifiedSectors, totalSectors, sectorSize)
+                ? FormatErasedData(verifiedSectors, totalSectors, sectorSize, diskSizeBytes)
                 : "";
             report.ErasureStarted = startTime.ToString("HH:mm:ss dd MMM yyyy");
             // Uses total hours so that runs longer than a day do not wrap: 25 h 3 min 7 s prints
@@ -186,7 +188,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string FormatErasedData(long sectors, long totalSectors, long sectorSize)
+        private string FormatErasedData(long sectors, long totalSectors, long sectorSize, long diskSizeBytes = 0)
         {
             // Negative counts and non-positive totals or sector sizes return an empty string,
             // which also prevents a division by zero below.
@@ -195,9 +197,23 @@
                 return "";
             }
 
+            // A count beyond the disk's total is capped, so the report never claims more than
+            // 100%: 3 of 2 sectors reads as 2 of 2.
+            if (sectors > totalSectors)
+            {
+                sectors = totalSectors;
+            }
+
             // The checked context makes an oversized product throw OverflowException instead of
             // wrapping to a wrong size.
             long erasedBytes = checked(sectors * sectorSize);
+            // totalSectors is rounded up, so a full wipe of a 1000-byte disk with 512-byte
+            // sectors would otherwise report 1024 bytes. A known disk size caps the byte count;
+            // a diskSizeBytes of 0 means the size is unknown and leaves it as computed.
+            if (diskSizeBytes > 0 && erasedBytes > diskSizeBytes)
+            {
+                erasedBytes = diskSizeBytes;
+            }
             // With 1 of 3 sectors at 512 bytes, this gives 33.33% followed by the formatted 512
             // bytes. The "0.##" format drops trailing zeros, so a full wipe prints "100%".
             double percent = (double)sectors / totalSectors * 100;
